Listeners reading pushed auto BPM values can't tell what those values are worth. A slot that has never been sent reads 0, like a slot sent as 0. A slot left out of a short push keeps its old value with no sign that it is old. A reader on another thread can also catch a half-written push. Let readers tell whether a slot has ever arrived, whether the latest push included it and whether it has changed since they last looked, and let them take all slots from a single push. Existing construction, slot reads and notifications must keep working as they do.

The receiver registers OnDataMessage for code 6929 and keeps whatever arrives in one float array, m_values. The handler reads a count, then loops while the slot index is below both that count and the array length, writing each float straight into its place. GetValue returns the element at the index it is given. The array is the only thing the class remembers about a push, and every weakness here follows from that.

The first gap is the starting state. A new float array is all zeros, so GetValue gives 0 for a slot before anything has arrived, and it also gives 0 if the engine really sends 0. A display that wants to show a blank until there is a reading has no way to choose between the two. The only hint available is that DataReceived has fired, and that says nothing about any single slot.

The second gap is a short push. The handler's own comment says that with 3 values sent and 8 slots, slots 3 to 7 keep their earlier values. That is a sensible rule and I keep it, because blanking them would change what existing readers get. But the fact that they are left over is lost at once: the local slotCount goes out of scope and a listener sees eight equally plausible numbers.

The third gap is timing. The loop writes elements one by one with no lock, and GetValue reads with none either. If the message handler runs on a different thread from the reader, which is probable for a push from a connection, a reader walking the slots can take some from one push and the rest from the next. Each float is whole, but the set never existed in the engine.

The program builds this receiver with the total count of auto BPM blocks and exposes it from the audio engine class, so slots very likely correspond to blocks. That makes the per-slot questions real ones: somebody drawing one block's tempo cares about that block's slot, and somebody drawing all of them wants one coherent set.

I number the pushes. m_pushCount goes up by one for every accepted message, m_deliveredIn holds the number of the push that last delivered each slot, and m_changedIn holds the number of the push that last altered it. Zero means never in both arrays. From these, HasValue and HasChangedSince are each a single comparison, IsCurrent is two, and CopyValues hands back the push number that its copy belongs to.

The obvious alternative is a set of boolean flags describing only the latest push, such as a changed flag per slot. That works for a listener that does everything inside DataReceived, but it fails anyone who reads later: if two pushes arrive before the reader looks, the second overwrites the flags and the change in the first is lost. With numbers, each reader remembers the push it last saw and asks about everything after it, and several readers at different rates do not disturb each other.

Take a receiver of size 8. The first push carries 120, 0 and 90, and the second carries only 120 and 5. Under the present lines the array ends as 120, 5, 90 and five zeros, and that is all anyone can learn. Under the new lines the values are identical, but PushCount is 2. Slot 0 was delivered in push 2 and last changed in push 1, slot 1 was delivered and changed in push 2, slot 2 was delivered and changed in push 1, and slot 3 was never delivered.

So for that input IsCurrent is true for slots 0 and 1 and false for slot 2, while HasValue is true for slot 2 and false for slot 3. A reader whose last copy returned 1 gets true from HasChangedSince only for slot 1. A reader passing 0 gets true for slots 0, 1 and 2, which is what a first drawing needs.

The first delivery of a slot has to count as a change even when the value is 0, as it is for slot 1 in the first push; otherwise a display waiting for changes would never replace its blank. Testing m_deliveredIn for 0 before comparing covers that. For the comparison I use float's Equals and not the inequality operator, because NaN is unequal to itself under the operator and a slot repeatedly sent as NaN would look changed on every push.

A push with a count of 0 still takes a number and touches no slot, so afterwards nothing is current, which is an honest description. Before any push both m_pushCount and every entry of m_deliveredIn are 0, so a plain equality test in IsCurrent would call every slot current. That is why it also requires a non-zero entry. When more values are sent than there are slots, the loop bound is unchanged and the extra values are still left unread.

All of this state moves together, so one lock guards the whole loop and every reader of the new state, and GetValue takes it as well. The lock opens after the count has been read and closes before the handler gets to the event. I don't want DataReceived raised while the lock is held: a listener that waits for another thread, which in turn is calling GetValue, would then hang. The cost is a short uncontended lock per read, and readers that want many slots have CopyValues, which takes it once.

CopyValues fills an array supplied by the caller, so a display refreshing often can reuse one buffer. It copies all of m_values through Array.Copy, which throws if the destination is too short. I prefer that to trimming silently, since a reader would otherwise miss blocks without knowing. The slot questions index their arrays directly, so a bad slot throws IndexOutOfRangeException just as GetValue's own array access does. The constructor must create the two new arrays before it registers the handler, in case a message arrives immediately.

A test should pin down the two-push example slot by slot, the state before any push, a first delivery of 0, a repeated NaN, an empty push and an oversized one. It should also check that GetValue gives the same numbers as before in each case, that the number returned by CopyValues equals PushCount when nothing arrives in between, and that a listener can call every reader from inside DataReceived. The mixed-push case is hard to provoke reliably, so I would rely on the lock's extent there and not on a timing test.

@@ -4,7 +4,9 @@
  * compares it against a connection using codes one above each setter's code.
  * AutoBpmDataPushReceiver keeps a fixed-size float array. It overwrites that array from each 6929
  * message that comes from the active connection, then raises DataReceived so listeners can read
- * slots through GetValue.
+ * slots through GetValue. Pushes are numbered from 1, and each slot remembers which push last
+ * delivered it and which last changed it, so readers can tell missing, old and unchanged values
+ * apart. CopyValues takes every slot at once, never a mixture from a half-read push.
  */
 using System;
 using AudioEngine;
@@ -305,6 +307,17 @@
         /// Sized once in the constructor; its length caps how many pushed values are kept.
         /// </summary>
         private readonly float[] m_values;
+        /// <summary>
+        /// For each slot, the number of the push that last delivered it, or 0 if none has.
+        /// </summary>
+        private readonly long[] m_deliveredIn;
+        /// <summary>
+        /// For each slot, the number of the push that last changed its value, or 0 if none has.
+        /// The first delivery counts as a change, even if it delivers 0.
+        /// </summary>
+        private readonly long[] m_changedIn;
+        private readonly object m_lock = new object();
+        private long m_pushCount;
 
         public event System.Action<AutoBpmDataPushReceiver> DataReceived;
 
@@ -315,8 +328,25 @@
         public AutoBpmDataPushReceiver(DspConnections dspConnections, int size)
         {
             m_values = new float[size];
+            m_deliveredIn = new long[size];
+            m_changedIn = new long[size];
             m_connections = dspConnections;
             m_connections.RegisterHandler(6929, OnDataMessage);
+        }
+
+        /// <summary>
+        /// Number of pushes accepted so far, which is also the number of the latest push. It is 0
+        /// until the first one arrives.
+        /// </summary>
+        public long PushCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_pushCount;
+                } // lock
+            }
         }
 
         public int NumSlots
@@ -334,7 +364,7 @@
         /// Messages from any source other than the active connection are dropped without being
         /// read. The loop reads the smaller of the sent count and the array length. With 10 values
         /// sent and 8 slots, 8 are read and the last 2 stay unread. With 3 sent, slots 3 to 7 keep
-        /// their earlier values.
+        /// their earlier values and IsCurrent reports false for them.
         /// </summary>
         private void OnDataMessage(RxMessage message)
         {
@@ -342,10 +372,26 @@
             {
                 uint slotCount = message.ReadUInt();
 
-                for (int slot = 0; slot < slotCount && slot < m_values.Length; ++slot)
-                {
-                    m_values[slot] = message.ReadFloat();
-                }
+                // The lock is released before DataReceived is raised, so a listener may safely wait
+                // for another thread that is itself reading values.
+                lock (m_lock)
+                {
+                    ++m_pushCount;
+
+                    for (int slot = 0; slot < slotCount && slot < m_values.Length; ++slot)
+                    {
+                        float value = message.ReadFloat();
+
+                        // Equals treats two NaNs as the same value, which != would not.
+                        if (m_deliveredIn[slot] == 0 || !value.Equals(m_values[slot]))
+                        {
+                            m_changedIn[slot] = m_pushCount;
+                        }
+
+                        m_values[slot] = value;
+                        m_deliveredIn[slot] = m_pushCount;
+                    }
+                } // lock
 
                 // Copying the event to a local first means that a listener removed on another
                 // thread between the null check and the call cannot cause a null reference.
@@ -360,7 +406,58 @@
         /// </summary>
         public float GetValue(int slot)
         {
-            return m_values[slot];
+            lock (m_lock)
+            {
+                return m_values[slot];
+            } // lock
+        }
+
+        /// <summary>
+        /// True once any push has delivered the slot. Until then GetValue gives 0 for it.
+        /// </summary>
+        public bool HasValue(int slot)
+        {
+            lock (m_lock)
+            {
+                return m_deliveredIn[slot] != 0;
+            } // lock
+        }
+
+        /// <summary>
+        /// True if the latest push delivered the slot; false if its value is left over from an
+        /// earlier push or it has never been delivered.
+        /// </summary>
+        public bool IsCurrent(int slot)
+        {
+            lock (m_lock)
+            {
+                return m_deliveredIn[slot] != 0 && m_deliveredIn[slot] == m_pushCount;
+            } // lock
+        }
+
+        /// <summary>
+        /// True if a push later than pushNumber changed the slot. Pass the number returned by the
+        /// previous CopyValues call, or 0 to find every slot delivered so far.
+        /// </summary>
+        public bool HasChangedSince(int slot, long pushNumber)
+        {
+            lock (m_lock)
+            {
+                return m_changedIn[slot] > pushNumber;
+            } // lock
+        }
+
+        /// <summary>
+        /// Copies every slot in one step and returns the number of the latest push at that moment.
+        /// The destination needs room for NumSlots values; a shorter one throws ArgumentException.
+        /// </summary>
+        public long CopyValues(float[] destination)
+        {
+            lock (m_lock)
+            {
+                Array.Copy(m_values, destination, m_values.Length);
+                return m_pushCount;
+            } // lock
         }
     }
 }
